Solution Center's extra service list is all or nothing today. If any one entry cannot be built, the whole list is lost and nothing explains why. That happens with a tenant Auth0 domain that is not an absolute URI, or with a malformed Application Insights address. The initialization task faults and OtherServices stays null, so none of the other endpoints get checked. Every entry that can be built should still be listed. Each entry that fails should be reported with its service name and reason. Initialization should then complete normally instead of faulting.

InitializeServices builds the list that OtherServices exposes. It starts by constructing a Uri from the tenant's Auth0Domain. It never uses that Uri, so the only effect is to throw when the domain is not a valid absolute URI. It then picks production or development addresses for tile-package storage and Functions based on IsProduction. Next it adds the tenancy entry and the Auth0 entry, then one Application Insights entry per address in Constants.AppInsightsUrls, parsing each with new Uri. Only at the end does it assign the finished list to OtherServices.

Any exception along the way escapes the async method and faults the task that NotifyTask wraps. The header comment says this openly. OtherServices stays null, and the fault carries a single exception. For a connectivity evaluator this is the wrong failure mode. One bad tenant setting or one malformed telemetry address throws away the storage, Functions and tenancy endpoints too, even though those are fine and are exactly what the user wants to test. The user gets no list, and nothing says which entry caused the failure.

I want each entry built on its own. A failure should cost only that entry. It should be recorded as a readable message that names the service and gives the reason. The method should then finish normally, with whatever entries could be built, in the same order as before.

I'll add a small private static helper that takes the list, an error list, a display name and a function that produces the ServiceDetail. It calls the function inside a try, adds the result on success, and on any exception records the display name, a colon and the exception message. Passing a function rather than a finished ServiceDetail matters. The work that can throw must run inside the helper's try: the Uri parsing, reading TenancyUrl, walking UserInfoProvider.User.TenantInfo, and GetAuth0Urls. Passing a function also spares me from knowing which ServiceDetail constructor overload each call site uses. The Auth0 entry passes whatever GetAuth0Urls returns, and the others pass a single Uri. Each lambda keeps the exact constructor call it has today.

The other option the code suggests is one try/catch around the whole body that assigns an empty list on failure. That would stop the null, but it keeps the all-or-nothing behaviour and still hides which entry failed. Per-entry isolation is the point here.

The Auth0 domain check moves inside the Auth0 entry's builder. I keep the unused tenantAuthUri, because it validates the domain before the Auth0 URLs are resolved, and I rewrite its comment. It no longer claims the failure faults the task before any entry is built. Now an invalid domain drops only the Auth0 entry.

The Application Insights entries all share one display name. So the recorded name for those appends the address in parentheses, which tells apart the messages from two bad addresses. The loop variable is captured per iteration in a C# foreach, and the lambda runs immediately anyway, so capture is not a concern.

The errors need a public home. I'll add a read-only list property next to OtherServices that holds one message per failed entry. It is empty when everything built and null until initialization completes. The final assignment sets the errors first and OtherServices second. Anyone who sees a non-null OtherServices therefore also sees the matching errors, and the existing promise of never exposing a half-built list still holds. That closing comment and the file header both describe the old faulting behaviour, so both get rewritten to describe the new one.

Take an example. Say the tenant's Auth0Domain is a bare domain with no scheme, IsProduction is false, and there are two Application Insights addresses. Today new Uri throws UriFormatException on the first line, the task faults, and OtherServices is null with zero entries. After the change, OtherServices holds the development tile-storage entry, the development Functions entry, the tenancy entry and both Application Insights entries, five in all. The error list holds one message: the Auth0 display name, a colon, and the UriFormatException message. Initialization completes without a fault.

A second case is a valid Auth0 domain but a malformed second telemetry address. Today that also faults, and the first five entries are lost along with it. After the change, OtherServices holds the first five entries in their original order. The error list holds one message naming Application Insights and the bad address. When nothing fails, the list is the same six entries as today and the error list is empty.

This is a visible behaviour change for callers. Code that awaited Initialization and relied on a fault to detect a bad configuration will now see a successful task. It has to look at the error list instead. The task statement asks for exactly that. Some things still fault the task as before, because they sit outside the helper: the IsProduction read, enumerating Constants.AppInsightsUrls, and the resource lookups that supply display names. Those are environment and build inputs rather than tenant data, so I leave them alone. The method still has no await. I keep it async so an unexpected exception still lands in the task rather than escaping synchronously from NotifyTask.Create.

Tests should cover four cases. An invalid Auth0Domain yields every other entry plus exactly one Auth0 error. A malformed Application Insights address yields one error carrying that address, while the sibling addresses stay listed. A clean configuration gives an empty error list and the same entries and order as before. Finally, Initialization completes successfully in each of these cases, and InitializationErrors is never null once OtherServices is set.

@@ -3,8 +3,9 @@
  * The constructor starts InitializeServices through NotifyTask, and Initialization exposes that
  * task. OtherServices stays null until the task completes. InitializeServices picks production or
  * development addresses for tile-package storage and Functions from IServiceClients.IsProduction,
- * then adds tenancy, Auth0 and Application Insights entries. An exception faults the task rather
- * than producing a message, leaving OtherServices unset.
+ * then adds tenancy, Auth0 and Application Insights entries. Each entry is built on its own: one
+ * that throws is left out and its display name and message are recorded in InitializationErrors,
+ * while the rest still reach OtherServices, so the task completes even when some entries fail.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -57,6 +58,12 @@
 
         public IEnumerable<ServiceDetail> OtherServices { get; private set; }
 
+        /// <summary>
+        /// One message per entry that could not be built, as "display name: reason". Empty when
+        /// every entry was built, and null until Initialization completes, like OtherServices.
+        /// </summary>
+        public IReadOnlyList<string> InitializationErrors { get; private set; }
+
         public bool RequiresServiceBus => false;
         /// <summary>
         /// Four admin roles and the "Solution Center (OIDC)" name go to the base class.
@@ -75,10 +82,8 @@
 
         private async Task InitializeServices()
         {
-            // Constructing this Uri throws when Auth0Domain is not a valid absolute URI, which
-            // faults the task before any entry is built.
-            var tenantAuthUri = new Uri(UserInfoProvider.User.TenantInfo.Auth0Domain);
             var services = new List<ServiceDetail>();
+            var errors = new List<string>();
 
             Uri tilePackageStorageUri;
             Uri azureFunctionsUri;
@@ -95,21 +100,51 @@
                 azureFunctionsUri = DevAzureFunctionsUri;
             }
 
-            services.Add(new ServiceDetail(Resources.TilePackageStorage_Url, ApplicationNameAlias, tilePackageStorageUri));
-            services.Add(new ServiceDetail(Resources.AzureFunctions_Url, ApplicationNameAlias, azureFunctionsUri));
-            services.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias,
-                _serviceClients.TenancyUrl));
-            services.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias,
-                ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
+            TryAddService(services, errors, Resources.TilePackageStorage_Url,
+                () => new ServiceDetail(Resources.TilePackageStorage_Url, ApplicationNameAlias, tilePackageStorageUri));
+            TryAddService(services, errors, Resources.AzureFunctions_Url,
+                () => new ServiceDetail(Resources.AzureFunctions_Url, ApplicationNameAlias, azureFunctionsUri));
+            TryAddService(services, errors, Resources.ServiceDisplayName_Tenancy,
+                () => new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias,
+                    _serviceClients.TenancyUrl));
+            TryAddService(services, errors, Resources.ServiceDisplayName_Auth0, () =>
+            {
+                var tenantInfo = UserInfoProvider.User.TenantInfo;
+                // Constructing this Uri throws when Auth0Domain is not a valid absolute URI; that
+                // now drops only the Auth0 entry instead of every entry.
+                var tenantAuthUri = new Uri(tenantInfo.Auth0Domain);
+                return new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias,
+                    ServiceNames.GetAuth0Urls(tenantInfo, this));
+            });
 
             foreach (var appInsights in Constants.AppInsightsUrls)
             {
-                services.Add(new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(appInsights)));
+                // Each address is parsed separately, so one malformed entry does not hide the
+                // others, and its error names the address it came from.
+                TryAddService(services, errors, Resources.ServiceDisplayName_ApplicationInsights + " (" + appInsights + ")",
+                    () => new ServiceDetail(Resources.ServiceDisplayName_ApplicationInsights, ApplicationNameAlias, new Uri(appInsights)));
             }
 
-            // Assigned only after every entry is added, so readers see either no list or the
-            // complete one.
+            // Assigned only after every entry has been tried, errors first, so readers who see the
+            // list also see the matching errors, and never a partly built list.
+            InitializationErrors = errors;
             OtherServices = services;
+        }
+
+        /// <summary>
+        /// Builds one entry and adds it, or records why it could not be built. Exceptions stay
+        /// here so that a single bad address or tenant setting does not cost the other entries.
+        /// </summary>
+        private static void TryAddService(List<ServiceDetail> services, List<string> errors, string displayName, Func<ServiceDetail> create)
+        {
+            try
+            {
+                services.Add(create());
+            }
+            catch (Exception ex)
+            {
+                errors.Add(displayName + ": " + ex.Message);
+            }
         }
     }
 }
